When a preset scale, or the target's current scale, is 0 on an axis, the objects that should ignore the scaling get an infinite, NaN or zero scale there and do not recover on later steps. They should keep usable values, and be compensated correctly again once the target is back at a non-zero scale.

ResetTargetScale computes OriginDivideTargetScale as the new preset divided by the target's current localScale, per axis, and then divides each ignored object's scale by that ratio. Both divisions assume non-zero values. A preset with a 0 component is easy to enter, since the list holds plain Vector3 values and Z probably looks irrelevant for a flat map. C# float division does not throw here, so the bad values are computed silently.

Take a target and an ignored object that are both at 1 on Z, with presets whose Z goes to 0 and then to 0.25. Today the first step gives a ratio of 0, and 1 / 0 makes the ignored scale Infinity. The second step divides 0.25 by 0, so the ratio is Infinity, and Infinity / Infinity is NaN. No later step can recover from that, because each result is built from the object's previous scale. A target that simply starts at 0 goes wrong differently: the ratio is Infinity, and the ignored object collapses to 0.

The simplest guard is a ratio of 1 whenever either side is 0, but it loses information. In the same sequence the ignored object would end at 1, although it needs 4 to cancel a target scale of 0.25. I therefore remember the last non-zero target scale for each axis and use it as the divisor. When the new preset is 0, no finite scale can compensate, so the ratio stays 1 and the ignored object keeps its own scale. In the example the ignored Z now stays 1 at the first step, and becomes 1 / 0.25 = 4 at the second. If the target has never had a non-zero scale on an axis, the remembered value starts at 1, which is the neutral choice.

I do not replace or skip presets that contain 0, because UIRadar steps with NextScale and passes CurrScale to its clipping, so the entries and their order should stay as configured. For non-zero scales the quotient is the same as before. A test should pin down the 1, 0, 0.25 sequence, a target that starts at 0, and a preset with 0 on Z only, where X and Y must still be compensated normally.

@@ -32,6 +32,11 @@
 	/// </summary>
 	[SerializeField]
 	private int m_IndexInScaleList;
+
+	/// <summary>
+	/// 縮放對像各軸最後一次不為 0 的縮放值
+	/// </summary>
+	private Vector3 m_LastNonZeroScale = Vector3.one;
 	
 	private void Awake()
 	{
@@ -72,9 +77,17 @@
 		Vector3 OriginScale = m_ScaleTarget.transform.localScale;
 		// Ratio of new to old target scale, taken before the target changes; going from 1 to 0.25
 		// gives 0.25.
-		Vector3 OriginDivideTargetScale = new Vector3(m_ScaleList[m_IndexInScaleList].x / OriginScale.x,
-		                                               m_ScaleList[m_IndexInScaleList].y / OriginScale.y,
-		                                               m_ScaleList[m_IndexInScaleList].z / OriginScale.z);
+		// An old scale of 0 is replaced by the last non-zero one; a new scale of 0 leaves the ratio at 1.
+		Vector3 OriginDivideTargetScale = Vector3.one;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (OriginScale[axis] != 0f)
+				m_LastNonZeroScale[axis] = OriginScale[axis];
+
+			float newScale = m_ScaleList[m_IndexInScaleList][axis];
+			if (newScale != 0f)
+				OriginDivideTargetScale[axis] = newScale / m_LastNonZeroScale[axis];
+		}
 
 		// 先把目標角色縮放
 		m_ScaleTarget.transform.localScale = m_ScaleList[m_IndexInScaleList];
@@ -84,7 +97,8 @@
 		{
 			OriginScale = m_IgnoreScaleTargets[i].transform.localScale;
 			// Dividing by the ratio cancels the target's change: an object at 1 becomes 4 when the
-			// target goes from 1 to 0.25, so 0.25 × 4 stays 1.
+			// target goes from 1 to 0.25, so 0.25 × 4 stays 1. On an axis where the target becomes 0
+			// nothing can cancel it, so the object keeps its own scale there.
 			m_IgnoreScaleTargets[i].transform.localScale = new Vector3(OriginScale.x / OriginDivideTargetScale.x,
 			                                                           OriginScale.y / OriginDivideTargetScale.y,
 			                                                           OriginScale.z / OriginDivideTargetScale.z);
